The Meas Setup panel for the WLAN MIMO EVM measurement follows one set of radio-standard rules when it is built and another when the standard changes. Under 802.11ax, the 11ax Specific Setup key gets second-page slot 1 at build time but list index 2 afterwards. A standard with no limits panel of its own, such as 802.11ad, keeps whichever panel Limits opened before.

The panel should look and behave the same for a given standard, however it was reached. The 11ax key belongs in the slot Filter uses for 802.11b, and Limits should fall back to the 802.11a panel.

The panel decides what a radio standard means in two separate places. While the keys are built, a check on m_radioStd.Value chooses between the Filter key and the 11ax setup key for slot 1. Later, OnRadioStdChanged makes its own decisions about the same two keys, about visibility, and about what Advanced and Limits open. The two sets of rules do not agree, so what the user gets can depend on which one ran last and on what was selected before.

The clearest disagreement concerns the 11ax key. At build time, under one of five listed 11ax bandwidths, it gets Position 1 and is added, and the comment there says it shares that place on the second page with the Filter key. The handler takes it out and puts it back with Insert(2, ...), which the neighbouring comment describes as index 2 of the panel's key list. That index counts from the start of the list, not from the second page, so the key probably lands among the first-page keys. The handler also never gives it a Position, so a panel built under another standard has none for it when 11ax is chosen later.

The second disagreement is the Limits key. The handler tests a/p, j, n, ac, ax and ah in turn and has no final branch, so a standard that matches none leaves BranchContext as it was. The comment there names 802.11ad as the likely case. A user who goes from 802.11ac to 802.11ad would then open LimitsOfdmPanelInfo with {true, false, false}, while one who comes from 802.11b would open Limits802_11bPanelInfo. The standard is the same and the answer differs, purely because of history.

There is also a smaller oddity in the build path. The Filter key is made invisible and added for every standard, and under 802.11b it is then added a second time after its Position is set. The handler repairs this when it runs, since it removes the key, adds it again and shows it. I do not know whether a duplicate entry survives a single Remove call, and that is a good reason not to create one.

I want one routine that owns everything the standard decides, called at the end of InitializeSoftkeys and from OnRadioStdChanged. ApplyRadioStdLayout takes that role. The handler keeps its name, its protected access and its signature, and becomes a plain call, so the event subscriptions need no attention. The WLANEvmMimoViewContainer creates this panel by type with itself as the only argument, and nothing about that construction changes.

The narrower alternative is to correct the handler alone, replacing the insert with a Position and an Add and giving the limits chain a final branch. That would cure both symptoms, but it would leave the build-time check with its own list of five bandwidths next to the handler's Utilities.Is11ax test. Those two probably accept the same values today, yet any new bandwidth would have to be remembered twice. Using the helper in one place removes that trap.

The slot itself gets a small method, PlaceStandardKey. It takes out both the Filter key and the 11ax key, picks the one that fits the current standard, and adds it at position 1. For a standard that needs neither, the slot stays empty. Calling Remove for a key that is not in the panel is nothing new: the present handler already does so for the 11ax key on every run, whatever the standard. Adding with an explicit Position is also how the handler already places the Filter key under 802.11b, so the 11ax key simply follows a route the panel already relies on.

This means the Filter key is absent from the list outside 802.11b instead of present and hidden. To the user that is the same, since it cannot be pressed in either case. It also lets me set the key visible once when it is built, because being in the panel now says all that its visibility used to say. The 11ax key never has its visibility touched in the handler, so the two are now treated alike.

For the limits fallback I choose Limits802_11aPanelInfo. It is the panel the Limits key is given when it is first built, so it is already what an unmatched standard sees if nothing else was selected earlier. Hiding or disabling Limits would be a new product decision that the code gives no hint of. Every standard that has a branch of its own keeps its arguments, including the two-element array for 802.11ah and the {false, false, true} for 802.11j.

The visibility rules themselves stay as they are, only written more flatly. Subcarrier and Optimize EVM are shown for everything except 802.11b. Subcarrier I/Q Estimation is hidden for 802.11b, 802.11a and 802.11p and shown otherwise. The 802.11ad test that disables Auto Leveling and Optimize EVM sits at the end of the routine untouched, so it now also takes effect when the panel is built.

Two walks show the difference. Take a panel built under 802.11b and then switched to 802.11ax20. Now, the 11ax key enters at list index 2 with no Position set; afterwards, Filter is taken out and the 11ax key is added at Position 1, the same result as building the panel under 802.11ax20. Next take 802.11ac followed by 802.11ad. Now, assuming no helper accepts 802.11ad, Limits still opens LimitsOfdmPanelInfo with {true, false, false}; afterwards it opens Limits802_11aPanelInfo, as it does when 802.11b comes first.

Order matters during construction. The routine touches the Subcarrier, Optimize EVM, I/Q, Advanced, Limits and Auto Leveling keys, so it has to come after all of them exist, and the end of InitializeSoftkeys is the natural point. Advanced and Limits therefore have no BranchContext for a moment while the method runs, but both receive one before it returns. I see no sense in giving them a starting value that is overwritten a few lines later. The parameter lookup must still come first, because m_radioStd.Value is read inside the routine, just as the build-time check reads it now.

Several comments describe the split and would become false, so they move with the code: the file header, the summary on m_radioStd, the remark in the constructor about who reads the standard, and the note that the 11ax key is placed later by list index. I also name the shared slot with a constant, so the number 1 is explained once where it is declared.

A test should fix the property that matters, which is independence from history. For each standard, a panel built under it and a panel switched to it from 802.11b, 802.11ac and 802.11ax should agree on which keys are held, their positions, their visibility and the panels behind Advanced and Limits. It should also check that running OnRadioStdChanged twice leaves a single Filter or 11ax key, and that 802.11ad reaches the 802.11a limits panel from every starting point. Whether the 11ax key really draws in the second-page slot depends on how the base class treats Position, so that still has to be checked on a running panel.

@@ -2,9 +2,9 @@
  * Builds the Meas Setup soft-key panel for the WLAN MIMO EVM measurement and keeps its keys in
  * step with data-dictionary parameters. The constructor reads the view container from its
  * arguments and looks up the radio standard, subcarrier and MIMO type parameters. It then lays out
- * two pages of keys, and where some of them go depends on the radio standard at that moment. After
- * that, AfterValueChanged and ActiveContext events drive three handlers. The radio-standard
- * handler changes which keys are shown and which panels the Advanced and Limits keys open, and the
+ * two pages of keys and settles which of them are shown, and which panels the Advanced and Limits
+ * keys open, for the radio standard at that moment. After that, AfterValueChanged and ActiveContext
+ * events drive three handlers. The radio-standard handler applies the same rules again, and the
  * other two rewrite the supplemental text of the Subcarrier and MIMO Type keys.
  */
 using System;
@@ -39,7 +39,14 @@
         private IBranchSoftKeyInfo  m_11axSpecificSetupBranchBtn;
 
         /// <summary>
-        /// Read both while the keys are built and in OnRadioStdChanged, so it must be looked up
+        /// Second-page slot shared by the Filter key (802.11b) and the 11ax Specific Setup key
+        /// (802.11ax). At most one of the two is in the panel at any time.
+        /// </summary>
+        private const int StandardKeyPosition = 1;
+
+        /// <summary>
+        /// Read by ApplyRadioStdLayout, which runs at the end of InitializeSoftkeys and again from
+        /// OnRadioStdChanged, so it must be looked up
         /// before InitializeSoftkeys runs.
         /// </summary>
         private IEnumParameter m_radioStd;
@@ -71,9 +78,8 @@
 
             _platformDatabase = dd["PlatformDatabase"] as Hashtable;
 
-            // Parameters are looked up before the keys are built because InitializeSoftkeys reads
-            // m_radioStd.Value to decide whether the filter key or the 11ax setup key takes slot
-            // 1.
+            // Parameters are looked up before the keys are built because InitializeSoftkeys ends
+            // by laying the panel out for the current m_radioStd.Value.
             InitDataObjects();            
 			InitializeSoftkeys();
 
@@ -186,8 +192,8 @@
 			m_carrIQBtn.HelpContext = 46453;
 			Add(m_carrIQBtn);
 
-            // This key gets a Position here only when the standard at construction is one of the
-            // five 11ax values tested below. OnRadioStdChanged places it later by list index.
+            // Only built here. PlaceStandardKey gives this key its position and adds it when the
+            // radio standard is 802.11ax.
             m_11axSpecificSetupBranchBtn = SoftKeyInfoFactory.CreateInstance(m_11axSpecificSetupBranchBtn);
             m_11axSpecificSetupBranchBtn.ButtonStyle = BranchStyle.WrapperStyle;
             m_11axSpecificSetupBranchBtn.LabelText1 = "11ax Specific";
@@ -204,27 +210,8 @@
             m_filterBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(FilterPanelInfo));
             m_filterBranchBtn.HelpContext = 46352;
             m_filterBranchBtn.UserEnabled = true;
-            m_filterBranchBtn.Visible = false;
-            Add(m_filterBranchBtn);
-            // At construction, 802.11b puts the filter key in slot 1 and the five listed 11ax
-            // bandwidths put the 11ax setup key there. For any other standard neither key gets a
-            // position in this method.
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211b)
-            {
-                m_filterBranchBtn.Position = 1;
-                Add(m_filterBranchBtn);
-            }
-            else if (((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211ax20) ||
-                     ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211ax40) ||
-                     ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211ax80) ||
-                     ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211ax160) ||
-                     ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211ax80p80))
-            {
-                // Same slot the filter key uses for 802.11b, so the two keys take turns in one
-                // place on the second page.
-                m_11axSpecificSetupBranchBtn.Position=1;
-                Add(m_11axSpecificSetupBranchBtn);
-            }
+            // Visible whenever it is in the panel; PlaceStandardKey adds it for 802.11b only.
+            m_filterBranchBtn.Visible = true;
 
 
             // Create the Limits Panel Button
@@ -233,7 +220,6 @@
             m_limitBranchBtn.LabelText1 = "Limits";
             m_limitBranchBtn.Name = "m_LimitBranchBtn";
             m_limitBranchBtn.Position = 2;
-            m_limitBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(Limits802_11aPanelInfo));
             m_limitBranchBtn.HelpContext = 46375;
             Add(m_limitBranchBtn);
 
@@ -243,7 +229,6 @@
             m_advancedBranchBtn.LabelText1 = "Advanced";
             m_advancedBranchBtn.Name = "m_AdvancedBranchBtn";
             m_advancedBranchBtn.Position = 3;
-            m_advancedBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(AdvancedOfdmPanelInfo), new object[] { m_viewContainer });
             m_advancedBranchBtn.HelpContext = 46356;
             Add(m_advancedBranchBtn);
 
@@ -272,6 +257,10 @@
 
 		    // Autolevel/EVM buttons should be disabled in SG mode
 			m_autoLeveling.Visible = (bool)_platformDatabase["RFInputPowerRangingExists"];
+
+            // Must stay last: it works on keys created throughout this method and gives the
+            // Advanced and Limits keys the panels they open.
+            ApplyRadioStdLayout();
 		}
 
         private void AutoLevelingClicked(object sender, EventArgs e)
@@ -403,52 +392,73 @@
 		// softkey callback
 		protected void OnRadioStdChanged(object sender, EventArgs e)
 		{
-            // Because removal happens first, switching from 11ax to any other standard drops the
-            // setup key, since only the 11ax branch below puts it back.
+            ApplyRadioStdLayout();
+		}
+
+        /// <summary>
+        /// Fills the second-page slot that depends on the radio standard: the Filter key for
+        /// 802.11b, the 11ax Specific Setup key for 802.11ax, and no key for any other standard.
+        /// </summary>
+        private void PlaceStandardKey()
+        {
+            // Both keys are taken out first, so neither is held twice however often this runs, and
+            // the slot ends up empty for a standard that uses neither.
+            this.Remove(m_filterBranchBtn);
             this.Remove(m_11axSpecificSetupBranchBtn);
+
+            IBranchSoftKeyInfo standardKey = null;
             if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211b)
             {
-                // For 802.11b
-                m_subCarrierBtn.Visible = false;
-                // An 11ax standard takes the filter key out of the panel, so it is put back here.
-                this.Remove(m_filterBranchBtn);
-                // Removing before adding avoids a second entry in the list when the key is still
-                // in the panel.
-                m_filterBranchBtn.Position = 1;
-                this.Add(m_filterBranchBtn);
-                m_filterBranchBtn.Visible = true;
-                m_bestEVM.Visible = false;
-                m_carrIQBtn.Visible = false;
+                standardKey = m_filterBranchBtn;
+            }
+            else if (Utilities.Is11ax(m_radioStd))
+            {
+                standardKey = m_11axSpecificSetupBranchBtn;
+            }
+
+            if (standardKey != null)
+            {
+                standardKey.Position = StandardKeyPosition;
+                this.Add(standardKey);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides what the panel offers for the current radio standard. The
+        /// result depends on that standard alone, never on the one selected before it.
+        /// </summary>
+        private void ApplyRadioStdLayout()
+        {
+            var radioStd = (WLANRadioStandard)m_radioStd.Value;
+            bool isDsss = radioStd == WLANRadioStandard.WLAN80211b;
+
+            PlaceStandardKey();
+
+            m_subCarrierBtn.Visible = !isDsss;
+            m_bestEVM.Visible = !isDsss;
+            // Subcarrier I/Q Estimation is hidden for 802.11b, 802.11a and 802.11p and shown for
+            // every other standard.
+            m_carrIQBtn.Visible = !isDsss &&
+                                  radioStd != WLANRadioStandard.WLAN80211a &&
+                                  radioStd != WLANRadioStandard.WLAN80211p;
+
+            if (isDsss)
+            {
                 // The DSSS advanced panel gets no view container, unlike the OFDM panel that the
-                // other branch restores.
+                // other branch sets.
                 m_advancedBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(AdvancedDsssPanelInfo));
                 m_limitBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(Limits802_11bPanelInfo));
             }
             else
             {
-                // Subcarrier I/Q Estimation is hidden for 802.11a and 802.11p and shown for every
-                // other standard that is not 802.11b.
-                if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211a || (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211p)
-                {
-                    m_carrIQBtn.Visible = false;
-                }
-                else
-                {
-                    m_carrIQBtn.Visible = true;
-                }
-                m_subCarrierBtn.Visible = true;
-                // Outside 11b the filter key is only hidden. It stays in the key list unless the
-                // 11ax branch below removes it.
-                m_filterBranchBtn.Visible = false;
-                m_bestEVM.Visible = true;
                 m_advancedBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(AdvancedOfdmPanelInfo), new object[] { m_viewContainer });
 
                 // IEEE 802.11a or IEEE 802.11p
-                if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211a || (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLAN80211p)
+                if (radioStd == WLANRadioStandard.WLAN80211a || radioStd == WLANRadioStandard.WLAN80211p)
                 {
                     // Standards are tested in the order a/p, j, n, ac, ax, ah, and the first match
-                    // sets the Limits context. A standard that matches none, such as 802.11ad if
-                    // no helper accepts it, keeps whatever context the Limits key had before.
+                    // sets the Limits context. A standard that matches none falls to the last
+                    // branch.
                     m_limitBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(Limits802_11aPanelInfo));
                 }
                 // IEEE 802.11j
@@ -481,13 +491,12 @@
                     // LimitsOfdmPanelInfo case here passes three.
                     m_limitBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(LimitsOfdmPanelInfo), new object[] { true, true });
                 }
-                // For 11ax, the filter key is removed and 11ax Specific Setup is inserted at index
-                // 2 of the panel's key list. The key was taken out at the top of this handler, so
-                // it is held once however often this runs.
-                if (Utilities.Is11ax(m_radioStd))
-                {
-                    this.Remove(m_filterBranchBtn);
-                    this.Insert(2, m_11axSpecificSetupBranchBtn);
+                // Any standard without a limits panel of its own, such as 802.11ad if no helper
+                // above accepts it
+                else
+                {
+                    // Set explicitly so that the panel of the previous standard is not kept.
+                    m_limitBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(Limits802_11aPanelInfo));
                 }
             }
 
